The sql request tests barely touch parameters or multi-row output. The only parameter used is a single System.String, written out by hand as an anonymous object with its type name spelled as a string, and no test checks that a nonquery binds parameters at all. Every result set selects exactly one row, so nothing checks how several rows of one result set come out. Please add cases for integer parameters in reader and nonquery requests, and for a result set with several rows. Also make parameters less tedious to write, so further cases stay short and their type names can't be mistyped.

Today the tests send sql instructions as anonymous objects through the `Send` helper, which always targets the data source the instance added and always uses gzip. Only `ReaderSendsSchemaAndRowsOfEachResultSet` uses parameters. It passes one entry, `new { Name = "@name", Value = "Ann \"A\"", DataType = "System.String" }`, so the data type travels as the full CLR type name in a string. Nothing exercises any other type. The nonquery test inlines its values into the SQL text, so the binding path for nonquery requests is never reached.

The output side has a similar gap. Each select in the reader test returns one row, so the data parts are "1,\"Ann \"\"A\"\"\",\0\r\n" and "2.5\r\n". The comment says rows come as CSV ending in \r\n, but no assertion shows two rows following one another in one data part. A handler that wrote only the first row, or joined rows without the line end, would still pass.

The cheapest way to keep further cases short is a small private static helper in the test class. It takes a name and a value and builds the same three-field anonymous object, with `DataType` taken from `value.GetType().FullName`. For a string that gives "System.String", exactly what the reader test spells out now, so the serialized instructions for that test stay the same. For an `int` it gives "System.Int32". I am not adding an explicit type argument, because none of the cases I want needs a null value, and I don't want to assert how null parameters are handled without knowing it. The helper returns `object`, and the arrays become `object[]`. They still serialize field by field, as the anonymous array does now.

I considered extending `Send` with options instead, such as a different compression or a different data source. The gap here is in the instructions, not in the transport, and `ACancelledLongQueryEndsWithAnError` already shows how to reach another data source when a test needs one. So `Send` and its comment stay as they are.

The first new case selects three rows in one result set, "select 1 as id, 10 as score union all select 2, 20 union all select 3, 30 order by id". The `order by id` keeps the row order fixed rather than relying on how the server happens to return a union. It expects the part names to be exactly "schematable" and "data", and the data body to be "1,10\r\n2,20\r\n3,30\r\n". That asserts one CSV line per row with commas between columns, which follows from the existing comment and the first assertion of the reader test. It only uses integers, so no quoting rule beyond what is already shown comes into play.

The second new case sends "select @a + @b as total" with two integer parameters, 40 and 2. Here the expected parts are schematable and data, the schema's first `ColumnName` is "total", and the data body is "42\r\n". That shows several parameters being bound in one request with the non-string type name the helper produces. I deliberately avoid asserting how a plain string is written, because the present lines only show that a value containing quotes gets quoted. Whether every string is quoted does not follow from them.

The third case covers nonquery binding. It uses a fresh table name built from a GUID, as `NonQuerySendsTheCountOfRows` does, so a leftover table cannot clash. It runs "create table …(x int); insert into … values (@first), (@second)" with the parameters 1 and 2. The count sent should be 2, as a single part with the name "result" and the body "2". A count alone would still pass if both parameters were bound as the same value, so the test then sends a reader on the same data source, "select x from … order by x", and expects "1\r\n2\r\n" in its data part. That read relies on the table created by the first request persisting in the "test" database, which the existing nonquery test's comment about leftover tables suggests is so.

As a concrete comparison: the reader test today sends the array with Name "@name", Value "Ann \"A\"", DataType "System.String". Afterwards it sends Name "@name", Value "Ann \"A\"", DataType "System.String", identical on the wire, and its five assertions do not change. For `Parameter("@a", 40)` the helper produces Name "@a", Value 40, DataType "System.Int32". Before, there was no way to state that without typing the type name by hand.

Edge cases I keep in mind: the helper throws on a null value because of `GetType()`, which is acceptable since no case passes null. If one is ever needed, the type can be given explicitly then. Parameter names keep their "@" prefix as in the existing test, because that is the only form shown to work. Integer results are compared as the plain digits the existing tests already show for integer columns. The new tests use `this.Send`, so they share the gzip path and the instance's data source like the other fast tests, and they don't touch the cancellation test's separate pool.

No existing check is loosened. The reader test keeps all of its assertions, and only the construction of its parameter array goes through the helper. Together the additions pin down three things the file leaves open today: a result set with several rows gives one line per row in order, integer parameters reach the query as numbers, and nonquery requests bind their parameters both for the count and for the stored values.

@@ -44,6 +44,13 @@
             return RequestJobFixture.Send(this.fixture.Agent, this.fixture.Gateway, "sql", instructions, this.dataSource.PairingKey, "gzip");
         }
 
+        private static object Parameter(string name, object value)
+        {
+            // The data type is the full name of the value's CLR type, as in System.String or
+            // System.Int32, the form the instructions expect.
+            return new { Name = name, Value = value, DataType = value.GetType().FullName };
+        }
+
         [Fact]
         public async Task ReaderSendsSchemaAndRowsOfEachResultSet()
         {
@@ -51,7 +58,7 @@
             {
                 ExecutionType = "reader",
                 Query = "select 1 as id, @name as name, null as missing; select 2.5 as amount",
-                Parameters = new[] { new { Name = "@name", Value = "Ann \"A\"", DataType = "System.String" } }
+                Parameters = new[] { Parameter("@name", "Ann \"A\"") }
             });
 
             // Each result set gives a schematable part followed by a data part, so two selects
@@ -67,6 +74,36 @@
         }
 
         [Fact]
+        public async Task ReaderSendsEveryRowOfAResultSet()
+        {
+            List<Part> parts = await this.Send(new
+            {
+                ExecutionType = "reader",
+                Query = "select 1 as id, 10 as score union all select 2, 20 union all select 3, 30 order by id"
+            });
+
+            Assert.Equal(new[] { "schematable", "data" }, parts.ConvertAll(p => p.Name));
+            // One CSV line per row, each ending in \r\n, in the order the query gives them.
+            Assert.Equal("1,10\r\n2,20\r\n3,30\r\n", parts[1].Body);
+        }
+
+        [Fact]
+        public async Task ReaderBindsIntegerParameters()
+        {
+            List<Part> parts = await this.Send(new
+            {
+                ExecutionType = "reader",
+                Query = "select @a + @b as total",
+                Parameters = new[] { Parameter("@a", 40), Parameter("@b", 2) }
+            });
+
+            Assert.Equal(new[] { "schematable", "data" }, parts.ConvertAll(p => p.Name));
+            Assert.Equal("total", (string)JArray.Parse(parts[0].Body)[0]["ColumnName"]);
+            // Both values are sent as System.Int32 and added by the server.
+            Assert.Equal("42\r\n", parts[1].Body);
+        }
+
+        [Fact]
         public async Task NonQuerySendsTheCountOfRows()
         {
             // A new table name on each run, so a table left in the test database earlier cannot
@@ -78,6 +115,27 @@
             Part part = Assert.Single(parts);
             // Three rows inserted, so the count sent is 3.
             Assert.Equal(("result", "3"), (part.Name, part.Body));
+        }
+
+        [Fact]
+        public async Task NonQueryBindsParameters()
+        {
+            string table = "t" + Guid.NewGuid().ToString("N");
+
+            List<Part> parts = await this.Send(new
+            {
+                ExecutionType = "nonquery",
+                Query = $"create table {table}(x int); insert into {table} values (@first), (@second)",
+                Parameters = new[] { Parameter("@first", 1), Parameter("@second", 2) }
+            });
+
+            Part part = Assert.Single(parts);
+            // Two rows inserted from the two parameters, so the count sent is 2.
+            Assert.Equal(("result", "2"), (part.Name, part.Body));
+
+            // Reading the table back shows each parameter was stored with its own value.
+            List<Part> rows = await this.Send(new { ExecutionType = "reader", Query = $"select x from {table} order by x" });
+            Assert.Equal("1\r\n2\r\n", rows[1].Body);
         }
 
         [Fact]
